Loading a level by name can open the wrong scene. When a name is resolved to a scene path inside an asset bundle, the first path that merely contains the name wins. "L_1" can therefore load "L_12" if that scene comes first. A challenge "C_1" can likewise load the story challenge "L_1_C_1". Bundle selection has the same flaw: an earlier bundle with a look-alike scene is chosen over the bundle that really holds the level. A scene whose file is named exactly like the requested level should always win. Names that only partly match should still resolve as they do now.

Every load that goes through LoadLevel, and the additive start menu load, passes the requested name through GetRelativeLevelName. That method keeps the given bundle, or asks GetBundleForLevel for one, and walks the bundle's scene paths in bundle order. It takes the first path for which scenePath.Contains(levelName) is true, and if nothing matches it keeps the plain name. GetBundleForLevel does the same test across the story bundles, or across the challenge bundles for a ChallengeOrder, and returns the first bundle holding any containing path. The existing comment even states the consequence: "L_1" also matches a path ending in "L_12.unity" if that comes first.

The cause is the substring test. Level names in this project are built from short prefixes and numbers. Many of them are therefore literal substrings of other level names. "L_1" sits inside "L_10" through "L_19". "C_1" sits inside "L_1_C_1", because the story challenge marker is matched anywhere in a name. "C_1" also sits inside "C_10" and inside anything ending in "_C_1". Which scene actually loads depends on the order in which the bundle lists its scenes. That is an accident of how the bundle was built, not something the level list controls.

Take a bundle whose scene paths are "Assets/Scenes/L_12.unity" and then "Assets/Scenes/L_1.unity". Asking for "L_1" today returns the L_12 path, and SceneManager loads level 12. With the intended behaviour it returns "Assets/Scenes/L_1.unity". A second case is a challenge bundle listing "Assets/Story/L_1_C_1.unity" before "Assets/Challenges/C_1.unity". Asking for "C_1" today yields the story challenge; afterwards it yields the plain challenge scene.

The fix is to prefer an exact match on the scene's file name. I take the text after the last '/' or '\' of the path. A scene counts as belonging to the level when any of these holds: the whole path equals the requested name, the file name equals it, or the file name without its ".unity" extension equals it. The extension check ignores case because extensions on disk may vary. The name comparison itself stays case-sensitive and ordinal, the same exact test GetWorld uses for level names. I avoid System.IO.Path for the split. Its idea of a directory separator depends on the platform the game runs on, and the manual split needs nothing beyond Math and StringComparison from System, which the file already imports. The extension goes into a private static readonly field next to the prefix fields, which unlike it are protected and not readonly.

I considered making the match purely exact and dropping the substring search entirely. That would change what callers get today for any name that only partly matches a scene path, and a few callers may depend on it. LoadLevel's contract is that the name becomes a bundle path "when one matches". So I keep the substring search as a fallback. The first path in bundle order that contains the name is used only when no path matches exactly. Nothing changes for inputs that already resolve to a unique containing path, or to no path at all. Only the case where an exact match was shadowed by an earlier look-alike changes. That is precisely the bug.

GetBundleForLevel needs the same two-level preference, but across bundles. A single pass over the bundles is enough. Each non-null bundle is checked for an exact path and returned immediately if it has one. The first bundle with only a containing path is remembered, and that remembered bundle is returned after the loop, or null if there was none. As a result, a later bundle holding "L_1.unity" now beats an earlier bundle that only holds "L_12.unity". Null entries are still skipped, and which bundle set is searched still depends on whether this is a ChallengeOrder.

One consequence of the single pass is that a bundle chosen by exact match also yields the exact path when GetRelativeLevelName searches it afterwards. Both places call the same helpers, so they cannot disagree about which path belongs to the level. I split the helpers into an exact finder, a substring finder and a combined finder. The bundle search needs to know which kind of match a bundle offered. Path resolution only needs the combined answer.

On edge cases, a null name throws today at the first Contains call on a non-null bundle's paths. The exact comparison never throws for null; it just compares false. The fallback still calls Contains with the same argument, so the same ArgumentNullException surfaces at the same point. With no non-null bundles both versions return null. An empty name matches every path under Contains today, so the first path is taken. Under the new lines the exact test almost never matches an empty name, since only a path ending in a separator has an empty file name. The fallback then returns the first path exactly as before.

Full paths passed as names keep working too. A path equals itself in the exact test, so it resolves to itself. A name given with its extension, such as "L_1.unity", matches the file name directly. Two scenes with the same file name in different folders resolve to the first one in bundle order. That is no worse than today, and it matches Unity's own rule that scene names in a build are effectively unique.

The menu loads benefit as well. LoadStartMenu, LoadStartMenuAsync and the additive variant all resolve "6_MainMenu" against the menu scene bundle through GetRelativeLevelName. A stray scene whose path merely contains that name can no longer be picked ahead of the real one. LogoControl later activates the main menu by that exact scene name. If a look-alike scene had been loaded additively instead, that activation would probably not find the scene. Exact matching keeps the two in step.

Comments must follow the behaviour. The header paragraph of the file describes how loading resolves a name, so it gains the preference for exact file names. The comment in GetRelativeLevelName currently documents the "L_1" versus "L_12.unity" mismatch as expected behaviour. It has to describe the new rule instead. The comment in GetBundleForLevel saying that the first bundle holding a matching path wins is no longer true. It must say that an exact bundle wins and the first partial one is the fallback.

Nothing outside the loading region changes. GetWorld, the level numbering and naming, and the navigation through CheckSpecialScene are untouched. So are the fallbacks in LoadPreviousLevel and LoadChallenge, which hand bare names straight to SceneManager. No public or protected signature changes. GetRelativeLevelName and GetBundleForLevel keep their names and parameters, so ChallengeOrder, WorldOrder and the other callers compile unchanged and get the same results except in the shadowed case.

A test should pin the ordering cases down. Use a bundle listing "L_12" before "L_1": "L_1" must resolve to the L_1 path, and "L_12" must still resolve to its own. Use the challenge ordering "L_1_C_1" before "C_1": "C_1" must pick the plain challenge. A name that is only a fragment of a path, with no exact counterpart, must still resolve to the first containing path. An unknown name must come back unchanged. For bundle choice, an earlier bundle with only a look-alike and a later bundle with the exact scene must yield the later one, and with no exact match anywhere the first partial bundle must still be returned.

@@ -4,9 +4,10 @@
  * order for an exact level name. Level numbers, names and next or previous steps come from a
  * level's position in its world's Levels list. Loading first resolves a name to a scene path
  * inside an asset bundle, either one passed in or one found among the story or challenge bundles
- * held by Bootstraper, and then hands it to SceneManager. Navigation methods let CheckSpecialScene
- * handle menu and credit scenes first, then step within a world and across worlds that have
- * levels.
+ * held by Bootstraper, preferring a path whose scene file is named exactly like the level over one
+ * that only contains the name, and then hands it to SceneManager. Navigation methods let
+ * CheckSpecialScene handle menu and credit scenes first, then step within a world and across
+ * worlds that have levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		protected static string _StoryChallengeScenePrefix = "_C_";
 		protected static string _NarrationLevelScenePrefix = "Story_";
 		protected static string _ChallengeScenePrefix = "C_";
+		/// <summary>
+		/// File extension of scene paths inside asset bundles; stripped before a path's file name
+		/// is compared with a level name.
+		/// </summary>
+		private static readonly string _SceneFileExtension = ".unity";
 
 		[SerializeField]
 		public List<WorldModel> Worlds;
@@ -333,6 +339,10 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Resolves levelName to a scene path of the given bundle, or of the bundle found by
+		/// GetBundleForLevel; keeps the plain name when no path matches.
+		/// </summary>
 		protected string GetRelativeLevelName(string levelName, AssetBundle bundleToLoadFrom){
 			string relativeLevelName = levelName;
 
@@ -343,16 +353,11 @@
 
 			if (bundleToLoadFrom != null) {
 				string[] scenePaths = bundleToLoadFrom.GetAllScenePaths();
-				string matchingScenePath = string.Empty;
-				// Takes the first path in the bundle's order that contains the name as a
-				// substring, so "L_1" also matches a path ending in "L_12.unity" if that comes
-				// first; with no match the plain name is kept.
-				foreach (string scenePath in scenePaths) {
-					if (scenePath.Contains(levelName)) {
-						matchingScenePath = scenePath;
-						break;
-					}
-				}
+				// A path whose scene file is named exactly like the level wins over any earlier
+				// path that only contains the name, so "L_1" picks "L_1.unity" even when
+				// "L_12.unity" comes first. Without an exact match the first path containing the
+				// name is taken, and with no match at all the plain name is kept.
+				string matchingScenePath = FindScenePath(scenePaths, levelName);
 				if (!string.IsNullOrEmpty(matchingScenePath)) {
 					relativeLevelName = matchingScenePath;
 				}
@@ -362,24 +367,27 @@
 		}
 
 		protected AssetBundle GetBundleForLevel(string levelname) {
-			string[] scenePaths;
 			var bundles = Bootstraper.Instance.AssetBundleLoader.StoryAssetBundles;
 			// ChallengeOrder assets search the challenge bundles and every other order searches
-			// the story bundles; null entries are skipped and the first bundle holding a matching
-			// path wins, else null.
+			// the story bundles; null entries are skipped.
 			if (this is ChallengeOrder) {
 				bundles = Bootstraper.Instance.AssetBundleLoader.ChallengeAssetBundles;
 			}
+			// A bundle holding a path whose scene file is named exactly like the level wins, even
+			// when an earlier bundle only holds a path containing the name. Without any exact
+			// match the first bundle with a containing path is used, else null.
+			AssetBundle partialMatchBundle = null;
 			foreach (AssetBundle bundle in bundles) {
 				if (bundle == null) { continue; }
-				scenePaths = bundle.GetAllScenePaths();
-				foreach (string scenePath in scenePaths) {
-					if (scenePath.Contains(levelname)) {
-						return bundle;
-					}
-				}
-			}
-			return null;
+				string[] scenePaths = bundle.GetAllScenePaths();
+				if (FindExactScenePath(scenePaths, levelname) != null) {
+					return bundle;
+				}
+				if (partialMatchBundle == null && FindPartialScenePath(scenePaths, levelname) != null) {
+					partialMatchBundle = bundle;
+				}
+			}
+			return partialMatchBundle;
 		}
 
 		/// <summary>
@@ -538,6 +546,72 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Picks the scene path for levelName: the first path that belongs exactly to the level,
+		/// failing that the first path containing levelName anywhere, otherwise null.
+		/// </summary>
+		private string FindScenePath(string[] scenePaths, string levelName) {
+			string exactMatch = FindExactScenePath(scenePaths, levelName);
+			if (exactMatch != null) {
+				return exactMatch;
+			}
+			return FindPartialScenePath(scenePaths, levelName);
+		}
+		/// <summary>
+		/// First path in the given order that belongs exactly to this level, or null.
+		/// </summary>
+		private string FindExactScenePath(string[] scenePaths, string levelName) {
+			foreach (string scenePath in scenePaths) {
+				if (IsScenePathOfLevel(scenePath, levelName)) {
+					return scenePath;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// First path in the given order that contains levelName as a substring, or null. Only
+		/// used when no path matches exactly, so names that are part of a longer scene path
+		/// still resolve.
+		/// </summary>
+		private string FindPartialScenePath(string[] scenePaths, string levelName) {
+			foreach (string scenePath in scenePaths) {
+				if (scenePath.Contains(levelName)) {
+					return scenePath;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when scenePath equals levelName, or when its file name, with or without the scene
+		/// extension, equals levelName; names are compared case-sensitively like in GetWorld.
+		/// </summary>
+		private bool IsScenePathOfLevel(string scenePath, string levelName) {
+			if (scenePath == levelName) {
+				return true;
+			}
+			string fileName = GetSceneFileName(scenePath);
+			if (fileName == levelName) {
+				return true;
+			}
+			return StripSceneExtension(fileName) == levelName;
+		}
+		/// <summary>
+		/// Text after the last '/' or '\' of the path, e.g. "Assets/Scenes/L_12.unity" gives
+		/// "L_12.unity"; a path without separators is returned unchanged.
+		/// </summary>
+		private string GetSceneFileName(string scenePath) {
+			int start = Math.Max(scenePath.LastIndexOf('/'), scenePath.LastIndexOf('\\')) + 1;
+			return scenePath.Substring(start);
+		}
+		/// <summary>
+		/// Removes a trailing scene extension, ignoring its case, e.g. "L_12.unity" gives "L_12".
+		/// </summary>
+		private string StripSceneExtension(string fileName) {
+			if (fileName.EndsWith(_SceneFileExtension, StringComparison.OrdinalIgnoreCase)) {
+				return fileName.Substring(0, fileName.Length - _SceneFileExtension.Length);
+			}
+			return fileName;
+		}
 		private bool HasNarrationPrefixes(string sceneName) {
 			if (sceneName.StartsWith(_NarrationLevelScenePrefix)) {
 				return true;
